The group box can only show an Icon in front of its caption. Images kept as ordinary bitmaps, such as PNG resources, cannot be used without first converting them to icons. The glyph can also only be set through a public field: the designer does not offer it, and changing it at run time does not repaint the box.

The box should accept either an icon or an image, and lay out and draw either one the same way, including the greyed disabled look and right-to-left mirroring. Both should be settable from the designer and repaint when changed. Existing boxes that set the icon field must look exactly as they do now.

Today the custom painting in OnPaint is gated on `icon_ == null`. When no icon is set, the control falls back to the stock GroupBox painting. Everything in OnPaintSub then reads the icon directly. `icon_.Height` feeds `captionCenterY` and the top of `iconBounds`. `icon_.Width` sizes `iconBounds` and also widens `iconDest`, the clip that leaves the frame's top edge out behind the glyph and text. Drawing uses `g.DrawIcon` when enabled, and `icon_.ToBitmap()` passed to `ControlPaint.DrawImageDisabled` when disabled. So the whole layout is built around one Icon, even though nothing in it needs more than a size and a way to draw into a rectangle.

That is the gap. The class is called ImageGroupBox, yet an ordinary `Image` cannot be shown. A caller holding a bitmap resource must wrap it in an Icon first. The glyph is also a bare public field. Assigning it does not invalidate the control, and the designer has no property to show. The mouse and profile tabs build several of these boxes through designer code. Those boxes probably set `icon_` in that generated code, so the field has to stay exactly as it is.

I want to keep the painting path as it is and pull out the two things that depend on the glyph's type: its size, and how it is drawn. A small private `GlyphSize` property returns `icon_.Size` when there is an icon, otherwise `image_.Size`, otherwise `Size.Empty`. A `DrawGlyph(g, bounds, disabled)` helper draws the chosen glyph. For the icon it keeps today's code unchanged: `DrawIcon`, or a temporary bitmap passed to `DrawImageDisabled` and disposed. For an image it calls `g.DrawImage(image_, bounds)`, or `ControlPaint.DrawImageDisabled` directly on the image, with no temporary copy. OnPaintSub reads `GlyphSize` once into a local `glyphSize` and uses its height and width wherever it used `icon_.Height` and `icon_.Width`. The old if/else drawing block becomes one call to the helper.

One option would be to convert the image to an Icon and keep a single path. That creates and leaks GDI handles on each assignment or paint, and it loses alpha quality. Another option would be to drop `icon_` and accept only images. That would break the designer code that probably assigns the field, and `DrawIcon` picks the right frame of a multi-size icon better than drawing a bitmap does. Keeping both sources behind a size and a draw helper changes the least and keeps the icon path byte-for-byte the same.

When both are set, the icon wins. That is the only choice that cannot change how an existing box looks. Today every custom-painted box has an icon, and with this precedence it keeps drawing exactly that icon whatever else happens. The OnPaint gate becomes `!HasGlyph`, where `HasGlyph` is true if either source is set. A box with neither still falls back to `base.OnPaint`. The visual-style check and the 16-pixel minimum are unchanged.

For the image I use `DrawImage(image, rectangle)`, not the point overload. The point overload scales by the image's stored resolution. A PNG saved at 72 or 120 DPI would then be drawn at a different size from the `image_.Size` the layout reserved, and the frame gap would not match. The rectangle overload draws exactly into `iconBounds`, whose size is the image's pixel size. `DrawImageDisabled` takes only a position. As far as I know it draws at the image's pixel size, so it probably agrees with the reserved bounds too. That is worth checking once on a non-96-DPI bitmap.

For the designer I add two properties in the Appearance category. `CaptionIcon` wraps `icon_`, and `CaptionImage` wraps a new private `image_` field. Each carries `DefaultValue(null)` so nothing is serialized while it is unset, and a short description. The setters return early when the value is unchanged; otherwise they store it and call `Invalidate()`. These need `System.ComponentModel` for the attributes. The file only names that namespace fully qualified for `IContainer` and `Container`, so I add the using. It brings in no type name that clashes with the ones used unqualified here.

Writing `icon_` directly still works, as it does today. It just does not repaint by itself, which is the current behaviour. That is fine for designer code that runs before the first paint. The control does not take ownership of either glyph, and Dispose stays unchanged. The caller that supplies the image or icon keeps disposing it. A shared resource image must not be disposed by one of several boxes.

Example one is a 16×16 icon, 13-pixel-high text and a width of 200. Today `captionCenterY` is max(16, 13) / 2 = 8, the icon sits at (9, 0, 16, 16), and the text top is 8 − 6 = 2 at x = 25. With the change, `glyphSize` is the icon's size, so every one of those numbers is the same. With right-to-left the icon still moves to 200 − 25 − 1 = 174, because the mirroring lines are untouched.

Example two is a 24×24 image with no icon and the same text. Today the gate sees `icon_ == null` and paints a plain group box, so the image never appears. With the change, `captionCenterY` is max(24, 13) / 2 = 12, and `iconBounds` is (9, 0, 24, 24). The text top is 12 − 6 = 6, starting at x = 33. The frame starts at y = 12, and the gap clip `iconDest` is as wide as the text plus 24 pixels.

Other edge cases follow from the shared path. A disabled box with an image goes through `DrawImageDisabled` on the image itself. A glyph taller than the text pushes the frame down by half its height, exactly as a tall icon does now. An image smaller than the text is centred on `captionCenterY` in the same integer arithmetic. A glyph set on a box under 16 pixels, or with visual styles off, falls back to base painting as before, so the glyph simply is not drawn there. That matches the icon's current behaviour.

Comments need to follow the change. The header block says the fallback happens "when no icon is set", which becomes "when neither an icon nor an image is set". The caption-layout comment speaks of "the icon"; I widen it to icon or image while keeping its 16/13 example, which still holds. The doc comment on `icon_` now notes that it takes priority over the image.

A test should pin down several things. A box with only `icon_` set must render the same layout numbers as now. A box with only `CaptionImage` set must take the custom path with bounds equal to the image's pixel size, even for an image whose stored DPI is not 96. With both set, the icon must be drawn. Setting either property must invalidate, and setting the same value again must not. With neither set, painting must fall back to the base GroupBox.

The mirroring, the three clipped `DrawBackground` calls, text measurement and the renderer handling stay as they are. Once `iconDest` takes its width from `glyphSize`, they depend only on `iconBounds`, `txtBounds`, `captionCenterY` and that width, never on what kind of glyph produced them.

@@ -1,11 +1,13 @@
 /*
  * Paints a group box with an icon before its caption using the current visual style, drawing the
- * icon, caption text and frame itself. Painting falls back to the standard GroupBox when no icon
- * is set, visual styles are off, or the box is under 16 pixels in either direction. The frame is
+ * icon (or image), caption text and frame itself. Painting falls back to the standard GroupBox when
+ * neither an icon nor an image is set, visual styles are off, or the box is under 16 pixels in
+ * either direction. When both are set the icon is drawn. The frame is
  * drawn in three clipped passes so its top edge is left out behind the icon and caption. The whole
  * layout mirrors for right-to-left text.
  */
 using System;
+using System.ComponentModel;
 using System.Windows.Forms;
 using System.Drawing;
 using System.Windows.Forms.VisualStyles;
@@ -24,9 +26,54 @@
 		readonly int textMargin_ = 7;
 
 		/// <summary>
-		/// 表示するアイコン
+		/// 表示するアイコン(画像より優先)
 		/// </summary>
 		public Icon icon_ = null;
+
+		/// <summary>
+		/// 表示する画像(アイコンが無い時に使う)
+		/// </summary>
+		Image image_ = null;
+
+		/// <summary>
+		/// キャプションの前に表示するアイコン
+		/// </summary>
+		[Category("Appearance")]
+		[DefaultValue(null)]
+		[Description("キャプションの前に表示するアイコン。画像より優先されます。")]
+		public Icon CaptionIcon
+		{
+			get { return icon_; }
+			set
+			{
+				if (icon_ == value)
+				{
+					return;
+				}
+				icon_ = value;
+				Invalidate();
+			}
+		}
+
+		/// <summary>
+		/// キャプションの前に表示する画像(アイコンが無い時に使う)
+		/// </summary>
+		[Category("Appearance")]
+		[DefaultValue(null)]
+		[Description("キャプションの前に表示する画像。アイコンが設定されていない時に使われます。")]
+		public Image CaptionImage
+		{
+			get { return image_; }
+			set
+			{
+				if (image_ == value)
+				{
+					return;
+				}
+				image_ = value;
+				Invalidate();
+			}
+		}
 
 		/// <summary>
 		/// 描画時使うレンダラー
@@ -43,13 +90,75 @@
 		//再描画
 		protected override void OnPaint(PaintEventArgs pe)
 		{
-			if (icon_ == null || !Application.RenderWithVisualStyles ||
+			if (!HasGlyph || !Application.RenderWithVisualStyles ||
 				Width < 16 || Height < 16)
 			{
 				base.OnPaint(pe);
 				return;
 			}
 			OnPaintSub(pe.Graphics);
+		}
+
+		/// <summary>
+		/// 描画する図柄(アイコンまたは画像)があるか
+		/// </summary>
+		bool HasGlyph
+		{
+			get { return icon_ != null || image_ != null; }
+		}
+
+		/// <summary>
+		/// 描画する図柄の大きさ(アイコン優先)
+		/// </summary>
+		Size GlyphSize
+		{
+			get
+			{
+				if (icon_ != null)
+				{
+					return icon_.Size;
+				}
+				return image_ != null ? image_.Size : Size.Empty;
+			}
+		}
+
+		/// <summary>
+		/// 図柄をboundsに描く(無効時は灰色化)
+		/// </summary>
+		private void DrawGlyph(Graphics g, Rectangle bounds, bool disabled)
+		{
+			if (icon_ != null)
+			{
+				if (disabled)
+				{
+					//Disable化
+					using (Image img = icon_.ToBitmap())
+					{
+						ControlPaint.DrawImageDisabled(
+							g, img, bounds.Left, bounds.Top, Color.Empty);
+					}
+				}
+				else
+				{
+					g.DrawIcon(icon_, bounds);
+				}
+				return;
+			}
+			if (image_ == null)
+			{
+				return;
+			}
+			if (disabled)
+			{
+				//Disable化
+				ControlPaint.DrawImageDisabled(
+					g, image_, bounds.Left, bounds.Top, Color.Empty);
+			}
+			else
+			{
+				//解像度に依らず確保した大きさで描く
+				g.DrawImage(image_, bounds);
+			}
 		}
 
 		private void OnPaintSub(Graphics g)
@@ -70,18 +179,19 @@
 			}
 
 			Rectangle fillBounds = new Rectangle(0, 0, Width, Height);  //背景部分
-			// The caption is as tall as the larger of the icon and the text, and both are centered
-			// on captionCenterY. For example, a 16-pixel icon and 13-pixel text give
-			// captionCenterY = 8, an icon top of 0 and a text top of 2; the icon starts at x = 9
-			// and the text at its right edge.
+			Size glyphSize = GlyphSize;  //アイコンまたは画像の大きさ
+			// The caption is as tall as the larger of the glyph (icon or image) and the text, and
+			// both are centered on captionCenterY. For example, a 16-pixel icon and 13-pixel text
+			// give captionCenterY = 8, an icon top of 0 and a text top of 2; the icon starts at
+			// x = 9 and the text at its right edge.
 			Size txtSize = TextRenderer.MeasureText(
 				g, Text, Font,
 				new Size(fillBounds.Width - textMargin_ * 2, fillBounds.Height));
 
 			//高さ調整
-			int captionCenterY = Math.Max(icon_.Height, txtSize.Height) / 2;
+			int captionCenterY = Math.Max(glyphSize.Height, txtSize.Height) / 2;
 			//アイコンの表示位置
-			Rectangle iconBounds = new Rectangle(iconMargin_, captionCenterY - icon_.Height / 2, icon_.Width, icon_.Height);
+			Rectangle iconBounds = new Rectangle(iconMargin_, captionCenterY - glyphSize.Height / 2, glyphSize.Width, glyphSize.Height);
 			//テキストの表示位置
 			Rectangle txtBounds = new Rectangle(new Point(iconBounds.Right, captionCenterY - txtSize.Height / 2), txtSize);
 			//テキストの描画オプション
@@ -99,20 +209,8 @@
 				txtBounds.X = fillBounds.Right - txtBounds.Right - 1;
 			}
 
-			//アイコン描画
-			if (boxState == GroupBoxState.Disabled)
-			{
-				//Disable化
-				using (Image img = icon_.ToBitmap())
-				{
-					ControlPaint.DrawImageDisabled(
-						g, img, iconBounds.Left, iconBounds.Top, Color.Empty);
-				}
-			}
-			else
-			{
-				g.DrawIcon(icon_, iconBounds);
-			}
+			//アイコン(または画像)描画
+			DrawGlyph(g, iconBounds, boxState == GroupBoxState.Disabled);
 
 			//文字列を描く
 			TextRenderer.DrawText(g, Text, Font, txtBounds, renderer_.GetColor(ColorProperty.TextColor), BackColor, txtFmflgs);
@@ -131,7 +229,7 @@
 
 			leftMost.Width = textMargin_;
 
-			iconDest.Width = Math.Max(0, txtBounds.Width + icon_.Width);
+			iconDest.Width = Math.Max(0, txtBounds.Width + glyphSize.Width);
 
 			if ((txtFmflgs & TextFormatFlags.Right) == TextFormatFlags.Right)
 			{
